The particles under a day-of-week effect object do not keep their place in the NGUI draw order. A particle system that stays under the object across a day change loses its own sorting order at the next load, so it can drop behind particles it was meant to cover. If the object's widget changes depth while the day stays the same, the particles remain at the old depth and can end up behind the widget. Each system should keep its authored order through every swap, and the particles should stay just above the widget when its depth changes.

The placement rule itself is sound: each particle system gets a UIUnityRenderer whose depth is the widget's depth plus the renderer's sortingOrder plus one. After that, the sorting layer and sortingOrder are set to 0, so that only the NGUI depth decides where the particles draw. The trouble is that this rule reads its input from the same field that it then clears, and that it is evaluated only while an effect is being loaded.

The first fault follows from the search. It calls GetComponentsInChildren on this gameObject, and the comment above it says outright that it covers the whole object and not only the new effect. Any particle system placed under the object by hand is therefore set up again on every load. On the first pass its sortingOrder is real; on the second it is the 0 that the first pass wrote.

With numbers: the widget has depth 10, and a hand-placed system has sortingOrder 2. The first load gives it 10 + 2 + 1, which is 13, and clears the order. When TimeManager reports another day, Update starts LoadEffect again and the same system now gets 10 + 0 + 1, which is 11. If the new day's effect contains a system with sortingOrder 1, that one lands at 12. The hand-placed system should sit above it and now sits below it. This does not need a player who stays past midnight either, because weekType begins at the enum's default day and Update replaces that as soon as the reported day differs.

The second fault is about time. The widget's depth is copied into a local called depth during the load, and nothing afterwards compares it with the widget. Update reacts only to week_type. Suppose the same widget goes from 10 to 30 because its popup is brought forward. A system with sortingOrder 2 stays at 13, seventeen below the widget that it is supposed to cover, and it stays there until the day changes. With the new check, Update sees 30 against the last applied 10 and moves that system to 33.

Both faults have one root: the authored order is consumed and not kept. Once it is kept, the depth can be worked out again at any moment from the widget depth and the recorded order. So I hold a small record per particle system with the system, its UIUnityRenderer and the order it came with, and I let a single method compute every depth from those records. The load and Update then share one formula, and the two cannot drift apart.

The obvious alternative is to search only the new effect instead of the whole object. That would stop the second pass over hand-placed systems, but it would also stop setting them up at all. They would no longer be given a UIUnityRenderer, hierarchy scaling or a cleared sorting order by this component, and a prefab may well rely on that. The comment presents the wide search as deliberate, so I leave its reach alone and repair what it forgets.

Another alternative is to skip any system that already has a UIUnityRenderer. That fails for an effect prefab that ships with the component, since the null check before AddComponent allows for exactly that case, and such an effect would never be placed relative to the widget. Leaving sortingOrder uncleared would also preserve the value, but then Unity's own sorting would compete with the NGUI depth, which the reset exists to prevent.

One detail of the present behaviour deserves care. If other code gives a known system a new sortingOrder between two loads, the present line picks that value up on the next load. I want that to keep working, so when a record already exists and the renderer's order is not 0, the new value replaces the recorded one. When it is 0, the recorded order stands. The ambiguous case is someone deliberately setting 0 later; that cannot be told apart from our own reset, and keeping the authored order is the better reading of it.

Records must not pile up as effects come and go. Before the search I drop every record whose particle system compares equal to null, which is how Unity reports a destroyed object. The outgoing effect is probably still alive during the load that replaces it, because Destroy takes effect later in the frame, so its records survive until the next load. They do no harm in the meantime: the depth method checks uiRenderer for null before it writes, and records of destroyed objects are passed over.

The widget moves from a local to a field, still fetched by the load, so that Update can read its depth each frame without a component lookup. With no widget the depth counts as 0, the same starting value the local has today, and a system with sortingOrder 2 gets 3 as before. The last applied depth starts at 0 as well, so before anything is set up the comparison in Update is quiet. After a load it holds the depth just used, which means a load inside Update is not followed by a second pass in that frame.

Placing the check in Update means that a depth changed later in the same frame is followed on the next one. I accept that, since a single frame behind is far better than staying wrong until another day. Writing an absolute depth matters too: if some helper raises the widget and its children together, the children are probably already at the right value, and assigning widget depth plus order plus one gives the same number and does not add the shift twice.

For a first load nothing should look different. Width and height are still set to 2, the layer and order are still cleared, and each depth comes out of the same sum. The only change in sequence is that the depths are assigned after the loop and not inside it, which should not matter to UIUnityRenderer, though its depth setter is worth a quick look to be sure.

A test should place a particle system with sortingOrder 2 under an object whose widget has depth 10, load twice with different days, and expect 13 both times. It should then set the widget to 30 with the day unchanged, let Update run, and expect 33. Two more cases are useful: an object with no widget, where the same system gets 3, and a system whose sortingOrder is set to 5 between loads, which should move to 16 at depth 10.

@@ -4,7 +4,8 @@
  * builds the effect name from the day's numeric value. It loads the effect from PatchManager when
  * that manager has the key, and from ResourceLoader otherwise. It then parents the effect here at
  * this object's layer and scale, and sets up each child particle system so NGUI draws it just
- * above this object's widget depth.
+ * above this object's widget depth. Each system keeps the sorting order it came with across
+ * swaps, and the depths are applied again whenever the widget's depth changes.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,26 @@
     GameObject effObj;
 
     /// <summary>
+    /// A particle system placed by this component, with the sorting order it had before its
+    /// renderer's order was reset to 0.
+    /// </summary>
+    class DepthEntry
+    {
+        public ParticleSystem particle;
+        public UIUnityRenderer uiRenderer;
+        public int sortingOrder;
+    }
+
+    readonly List<DepthEntry> depthEntries = new List<DepthEntry>();
+
+    UIWidget widget;
+
+    /// <summary>
+    /// Widget depth that the particles were last placed above.
+    /// </summary>
+    int appliedDepth;
+
+    /// <summary>
     /// 파티클 크기 조절
     /// </summary>
     public float particleScale = 1f;
@@ -39,6 +60,12 @@
         {
             weekType = TimeManager.Instance.week_type;
             StartCoroutine( LoadEffect() );
+        }
+
+        int depth = GetWidgetDepth();
+        if( depth != appliedDepth )
+        {
+            ApplyDepth( depth );
         }
     }
 
@@ -74,16 +101,13 @@
             effTrans.localScale = Vector3.one * particleScale;
             NGUITools.SetChildLayer(effTrans, this.gameObject.layer);
 
-            int depth = 0;
+            widget = GetComponent<UIWidget>();
 
+            // Forget the systems of effects that have been destroyed since the last load.
+            depthEntries.RemoveAll( e => e.particle == null );
 
-            UIWidget widget = GetComponent<UIWidget>();
-            if( widget != null )
-            {
-                depth = widget.depth;
-            }
-
-            // Searches the whole object, not only the new effect.
+            // Searches the whole object, not only the new effect, so it also finds systems that an
+            // earlier load has already set up.
             ParticleSystem[] ps = gameObject.GetComponentsInChildren<ParticleSystem>();
 
 
@@ -102,19 +126,55 @@
                 {
                     crenderer = ps[a].gameObject.AddComponent<UIUnityRenderer>();
                 }
-                // Example: widget depth 10 and renderer sortingOrder 2 give depth 13. The sorting
-                // layer and order are then reset to 0, so the particles are placed by the NGUI
-                // depth.
-                crenderer.depth = depth + render.sortingOrder + 1;
+                // The sorting layer and order are reset to 0 below, so the particles are placed by
+                // the NGUI depth. The order is recorded first, because a later load reads only 0.
+                DepthEntry entry = depthEntries.Find( e => e.particle == ps[a] );
+                if( entry == null )
+                {
+                    entry = new DepthEntry();
+                    entry.particle = ps[a];
+                    entry.sortingOrder = render.sortingOrder;
+                    depthEntries.Add( entry );
+                }
+                else if( render.sortingOrder != 0 )
+                {
+                    // Set by other code since the last load.
+                    entry.sortingOrder = render.sortingOrder;
+                }
+                entry.uiRenderer = crenderer;
                 crenderer.width = 2;
                 crenderer.height = 2;
 
                 render.sortingLayerID = 0;
                 render.sortingOrder = 0;
             }
+
+            ApplyDepth( GetWidgetDepth() );
         }
 
         yield return null;
+    }
+
+    int GetWidgetDepth()
+    {
+        return widget != null ? widget.depth : 0;
+    }
+
+    /// <summary>
+    /// Places every recorded system above the given widget depth. Example: widget depth 10 and
+    /// recorded sorting order 2 give depth 13.
+    /// </summary>
+    void ApplyDepth( int depth )
+    {
+        for( int a = 0; a < depthEntries.Count; a++ )
+        {
+            DepthEntry entry = depthEntries[a];
+            if( entry.uiRenderer != null )
+            {
+                entry.uiRenderer.depth = depth + entry.sortingOrder + 1;
+            }
+        }
+        appliedDepth = depth;
     }
 
     void OnDestroy()
